In the NVMe wear level support check and the wear level test, the choice between the RST query and the direct health log query hides in one very long line of repeated drive type comparisons. Make it readable at a glance in both places, with every drive still read the same way.

Both places decide how to read the health log by comparing `_detail.driveType` with `NVME_HDD`, `RAID0Component_NVME_SSD` and `RAID0Component_OPTANE_NVME_SSD` in a single line joined by `||`. The names are long and alike, so seeing which types take the RST path means scrolling sideways and reading the same left-hand side three times. The comment in the test says its routing is the same as in `CheckSupport`, yet checking that by eye is harder than it should be, and a type added to only one of the two lines would be easy to miss.

The decision depends on one value matched against fixed names, which is what a `switch` expresses directly. Each RST type gets its own `case` label, and `default` carries the direct query. I considered a shared helper for the condition, but the two methods sit in separate classes and each already states the rule where it is used, so I keep the routing local and only change its form. Naming the condition in a boolean would still leave the repeated comparisons.

With `NVME_HDD`, the present condition is true and `bFlag` comes from the RST query; under the `switch` the first label matches and the same call runs with the same disk number, `pHealthInfo` and `pssError`. With a type that is none of the three, the present `else` calls `QueryHealthInfo`, and so does `default`. Exactly one query runs per pass either way. The labels need `HDDDriveType` members to be constants with distinct values; it is probably an ordinary enum, but a build confirms that.

`WearLevel` creates both classes without arguments and attaches its handler to the test, and none of that is affected. A test should pin the routing for each of the three RST types and for at least one other type, in both methods. Since `NVME` probably talks to real drives, that likely needs suitable hardware or a substitute for it.

@@ -33,13 +33,16 @@
 
                 // Drives under Intel RST or in NVMe RAID component roles are read through the RST
                 // path; all other drives use the direct health log query.
-                if (_detail.driveType == HDDDriveType.NVME_HDD || _detail.driveType == HDDDriveType.RAID0Component_NVME_SSD || _detail.driveType == HDDDriveType.RAID0Component_OPTANE_NVME_SSD)
-                {
-                    bFlag = osNVME.QueryIntelRstNvmeSMART(_detail.m_iDiskDriveNumber, ref pHealthInfo, ref pssError);
-                }
-                else
-                {
-                    bFlag = osNVME.QueryHealthInfo(_detail.m_iDiskDriveNumber, ref pHealthInfo, ref pssError);
+                switch (_detail.driveType)
+                {
+                    case HDDDriveType.NVME_HDD:
+                    case HDDDriveType.RAID0Component_NVME_SSD:
+                    case HDDDriveType.RAID0Component_OPTANE_NVME_SSD:
+                        bFlag = osNVME.QueryIntelRstNvmeSMART(_detail.m_iDiskDriveNumber, ref pHealthInfo, ref pssError);
+                        break;
+                    default:
+                        bFlag = osNVME.QueryHealthInfo(_detail.m_iDiskDriveNumber, ref pHealthInfo, ref pssError);
+                        break;
                 }
 
                 Log.i("[NVMEWearLevelCheckSupport]CheckSupport(): NVME check SMART Health info support finished.");
@@ -110,14 +113,16 @@
                 bool bFlag = false;
 				
                 // Same routing as CheckSupport: RST and RAID component drives use the RST query.
-                if (_detail.driveType == HDDDriveType.NVME_HDD || _detail.driveType == HDDDriveType.RAID0Component_NVME_SSD || _detail.driveType == HDDDriveType.RAID0Component_OPTANE_NVME_SSD)
-                {
-                    bFlag = osNVME.QueryIntelRstNvmeSMART(_detail.m_iDiskDriveNumber, ref pHealthInfo, ref pssError);
-                }
-                else
-                {
-                    bFlag = osNVME.QueryHealthInfo(_detail.m_iDiskDriveNumber, ref pHealthInfo, ref pssError);
-
+                switch (_detail.driveType)
+                {
+                    case HDDDriveType.NVME_HDD:
+                    case HDDDriveType.RAID0Component_NVME_SSD:
+                    case HDDDriveType.RAID0Component_OPTANE_NVME_SSD:
+                        bFlag = osNVME.QueryIntelRstNvmeSMART(_detail.m_iDiskDriveNumber, ref pHealthInfo, ref pssError);
+                        break;
+                    default:
+                        bFlag = osNVME.QueryHealthInfo(_detail.m_iDiskDriveNumber, ref pHealthInfo, ref pssError);
+                        break;
                 }
 
                 if (bFlag == true)
